The tests for the element tools that change a document mostly check what a call was asked to do. They barely look at the elements beside it. If delete_elements removed a neighbouring type, or rename_type renamed the same type name in a second family, these checks would still pass. The same goes for set_parameter writing to a desk nobody listed. Such damage is the worst kind in a real model, because the answer looks right. Please cover it for deletion, circuits, parameters and type names, so that each tool is shown to leave alone whatever the call does not name.

The checks on the editing tools are written from the point of view of the request. A test names some elements, calls the tool, and then reads back those same elements or the ids in the answer. That proves the tool did what it was told. It says little about whether it did anything more, and for tools that delete, overwrite and rename, doing more is the failure I would least like to learn about from a real model.

The deletion check shows the gap most plainly. It sends the id of a desk type together with 424242, compares the deleted ids with the type and its placed instance, finds 424242 among the missing ones, and ends by asserting that the placed instance is gone. Everything it reads from the document is supposed to be gone. No assertion there requires anything to be left, so an overeager delete is caught only if the tool confesses it in deletedElementIds.

The circuit test is closer but still leaves a hole. After a and c are deleted, it asserts that circuits[1] is the single orphan and is still in the document. The first circuit, which should go on serving b, is not looked at there. After d is deleted with deleteOrphanedCircuits on, the test asserts that circuits[2] is reported and gone. It never asks whether circuits[1], already empty by then, is still there.

That last case deserves its own check. An implementation that swept up every empty circuit in the document could delete circuits[1] as well. The Single() on deletedOrphanedCircuitIds catches that only if the tool reports it. The answer and the document are two separate claims, and I want both pinned. Since the reported list holds just circuits[2], circuits[1] staying in place is what the present expectation already implies, so I am not inventing a new rule.

For set_parameter, the final lines send a batch with stopOnError in which a gets 7 and b is refused on Colour, then assert that a reads 3 again. The height of b is not read after that call, although b is in the same batch. I read it there too. I also want a separate test with a third desk that is never successfully written, because two elements that are both named in a call cannot reveal a write that spills onto others.

In that new test each desk starts at its own height: 1, 2 and 3. Distinct values matter. If all three started equal, a tool that copied one desk's value onto another could pass unnoticed. After writing 4 to a, the triple must be 4, 2, 3. After writing 5 to the list of a and b, it must be 5, 5, 3. If the tool wrote 5 to every desk of the type, the third place would read 5 and the test would fail, whereas an assertion on a alone would be satisfied.

The same test then sends two rows with stopOnError where both can succeed, 6 for a and 7 for b, and expects 6, 7, 3. This is the counterpart of the rollback case: the option has to undo work only when something fails. An implementation that always rolled back while the option was on would leave 5, 5, 3 and be caught. Finally, a refused Colour on c is expected to come back as -32602 and leave the three heights as they were.

For rename_type, the present ending checks that a clash with "large" yields TypeNameExists and that symbols[0] is still Compact. The type that owned the name is not read again. One more assertion on symbols[1] settles that. The bigger risk is a match on the type name that forgets the family, so I add a test with a Desk and a Shelf family that both have Small and Large types.

There, renaming desk/small to Compact must give Compact, Large, Small, Large across the four types. A lookup that ignored the family could produce Compact in the third place, or pick the shelf instead of the desk, and either shows up in the full list of names. Then the shelf's Large is renamed to Wide through typeId, giving Compact, Large, Small, Wide. That covers a successful rename by id as well as by names.

I considered a clash case across families, such as naming the shelf's Small the same as a desk type. That probably ought to be allowed, since type names belong to a family, but the lines I am working from do not settle how the tool scopes its check. I would rather keep this work to properties that any correct tool must satisfy, so I stay away from that question and use new names that are free in both families.

For deletion I add a test with two desk types, two instances of the first and one of the second, all on one level. Deleting one instance must report exactly that id and leave the level, both types and the other two instances. Deleting the first type then must report the type and its remaining instance, and leave the second type with its instance. Between them these cases cover both directions: an instance does not drag its type along, and a type does not drag its sibling along.

The alternative would be to compare the whole document before and after every call. That is stricter, but it depends on how elements are enumerated in the test session, and a failure would name a count rather than the thing that went missing. Listing the survivors by hand keeps each test readable and says which dependency is meant. The cost is that a survivor has to be chosen on purpose, which I think is right for tests like these.

Because the presence check recurs with different sets of elements, I give it one small private helper that takes the session and any number of elements, and a second one that reads Mount Height. Both stay private to the test class. I leave the existing assertions in their present form, so nothing that is checked today gets weaker. The introductory comment gains a sentence on the neighbours, since it explains how the tests judge an answer.

The new tests use only calls the surrounding tests rely on already: Family, Place, Fill, Ok, Fail and lookups by id. The JSON payloads also keep to shapes already in use, with bare numbers for heights. If one of these new cases fails, that points to a genuine side effect in a tool, and the fix belongs in the tool rather than in a looser expectation.

@@ -4,6 +4,8 @@
  * Each test calls a tool with a JSON string and checks both the answer and the document, so
  * returned ids, counts and warnings are compared with the real elements. Parameter errors are
  * recognised by the JSON-RPC invalid-params code -32602, and other refusals by their kind.
+ * The tools that change the document are also run beside elements the call does not name, and
+ * those must come out as they went in.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,6 +92,28 @@
         }
 
         [Fact]
+        public async Task DeleteElementsKeepsWhatDoesNotDependOnTheDeletedOnes()
+        {
+            using var revit = new RevitSession();
+            var level = revit.Fill(doc => Level.Create(doc, 0));
+            var desks = Family(revit, "Desk", BuiltInCategory.OST_GenericModel, "Small", "Large");
+            var small = Place(revit, desks[0], XYZ.Zero, level);
+            var spare = Place(revit, desks[0], XYZ.BasisX, level);
+            var large = Place(revit, desks[1], XYZ.BasisY, level);
+
+            // An instance takes nothing with it: its type, its level and its siblings stay.
+            var one = await Ok("delete_elements", $$"""{"elementIds":[{{small.Id.Value}}]}""");
+            Assert.Equal(small.Id.Value, (long)one["deletedElementIds"].Single());
+            Assert.Null(revit.Document.GetElement(small.Id));
+            AssertPresent(revit, level, desks[0], desks[1], spare, large);
+
+            // A type takes its own remaining instance, but not the other type of the family.
+            var type = await Ok("delete_elements", $$"""{"elementIds":[{{desks[0].Id.Value}}]}""");
+            Assert.Equal(new[] { desks[0].Id.Value, spare.Id.Value }, type["deletedElementIds"].Select(t => (long)t).OrderBy(v => v));
+            AssertPresent(revit, level, desks[1], large);
+        }
+
+        [Fact]
         public async Task DeleteElementsReportsACircuitLeftWithoutLoadsAndDeletesItOnRequest()
         {
             using var revit = new RevitSession();
@@ -110,12 +134,17 @@
             var kept = await Ok("delete_elements", $$"""{"elementIds":[{{a.Id.Value}},{{c.Id.Value}}]}""");
             Assert.Equal(circuits[1].Id.Value, (long)kept["orphanedCircuits"].Single()["circuitId"]);
             Assert.NotNull(revit.Document.GetElement(circuits[1].Id));
+            // The circuit that still has b, and the one not involved at all, are left in place.
+            AssertPresent(revit, panel, circuits[0], b, circuits[2], d);
 
             // With deleteOrphanedCircuits set, the third circuit, emptied by removing d, is
             // deleted as well.
             var dropped = await Ok("delete_elements", $$"""{"elementIds":[{{d.Id.Value}}],"deleteOrphanedCircuits":true}""");
             Assert.Equal(circuits[2].Id.Value, (long)dropped["deletedOrphanedCircuitIds"].Single());
             Assert.Null(revit.Document.GetElement(circuits[2].Id));
+            // The option covers only circuits emptied by this call, so the one emptied earlier
+            // stays, as does the one that still has a load.
+            AssertPresent(revit, panel, circuits[0], b, circuits[1]);
         }
 
         [Fact]
@@ -143,6 +172,41 @@
             // The call still succeeds, with a note rather than a failure.
             Assert.NotNull(rolled["note"]);
             Assert.Equal(3d, a.LookupParameter("Mount Height").AsDouble());
+            Assert.Equal(3d, Height(b));
+        }
+
+        [Fact]
+        public async Task SetParameterLeavesElementsTheCallDoesNotNameUnchanged()
+        {
+            using var revit = new RevitSession();
+            var symbol = Family(revit, "Desk", BuiltInCategory.OST_GenericModel, "Small")[0];
+            var a = Place(revit, symbol, XYZ.Zero);
+            var b = Place(revit, symbol, XYZ.BasisX);
+            var c = Place(revit, symbol, XYZ.BasisY);
+            // Each desk starts at a height of its own, so a value that lands on the wrong one shows.
+            revit.Fill(doc =>
+            {
+                a.LookupParameter("Mount Height").Set(1d);
+                b.LookupParameter("Mount Height").Set(2d);
+                c.LookupParameter("Mount Height").Set(3d);
+                return 0;
+            });
+            (double, double, double) Heights() => (Height(a), Height(b), Height(c));
+
+            await Ok("set_parameter", $$"""{"elementId":{{a.Id.Value}},"parameter":"Mount Height","value":4}""");
+            Assert.Equal((4d, 2d, 3d), Heights());
+
+            await Ok("set_parameter", $$"""{"elementIds":[{{a.Id.Value}},{{b.Id.Value}}],"parameter":"Mount Height","value":5}""");
+            Assert.Equal((5d, 5d, 3d), Heights());
+
+            // Every row succeeds here, so stopOnError has nothing to undo.
+            await Ok("set_parameter", $$"""{"edits":[{"elementId":{{a.Id.Value}},"parameter":"Mount Height","value":6},{"elementId":{{b.Id.Value}},"parameter":"Mount Height","value":7}],"stopOnError":true}""");
+            Assert.Equal((6d, 7d, 3d), Heights());
+
+            // A refused write changes no desk, including the one it names.
+            var refused = await Fail("set_parameter", $$"""{"elementId":{{c.Id.Value}},"parameter":"Colour","value":"red"}""");
+            Assert.Equal(-32602, (int)refused["code"]);
+            Assert.Equal((6d, 7d, 3d), Heights());
         }
 
         [Fact]
@@ -161,6 +225,35 @@
             var clash = await Fail("rename_type", $$"""{"typeId":{{symbols[0].Id.Value}},"newName":"large"}""");
             Assert.Equal("TypeNameExists", clash.Kind());
             Assert.Equal("Compact", symbols[0].Name);
+            Assert.Equal("Large", symbols[1].Name);
+        }
+
+        [Fact]
+        public async Task RenameTypeLeavesTheSameTypeNameInAnotherFamilyAlone()
+        {
+            using var revit = new RevitSession();
+            var desks = Family(revit, "Desk", BuiltInCategory.OST_GenericModel, "Small", "Large");
+            var shelves = Family(revit, "Shelf", BuiltInCategory.OST_GenericModel, "Small", "Large");
+            string[] Names() => new[] { desks[0].Name, desks[1].Name, shelves[0].Name, shelves[1].Name };
+
+            // Both families have a Small type, and the family name decides which one is meant.
+            var byName = await Ok("rename_type", """{"familyName":"desk","typeName":"small","newName":"Compact"}""");
+            Assert.True((bool)byName["renamed"]);
+            Assert.Equal(new[] { "Compact", "Large", "Small", "Large" }, Names());
+
+            // An id points at one type, whatever the others are called.
+            var byId = await Ok("rename_type", $$"""{"typeId":{{shelves[1].Id.Value}},"newName":"Wide"}""");
+            Assert.True((bool)byId["renamed"]);
+            Assert.Equal(new[] { "Compact", "Large", "Small", "Wide" }, Names());
+        }
+
+        /// <summary>The element's Mount Height in feet, the internal length unit.</summary>
+        private static double Height(Element element) => element.LookupParameter("Mount Height").AsDouble();
+
+        /// <summary>Checks that each of the elements is still in the document.</summary>
+        private static void AssertPresent(RevitSession revit, params Element[] elements)
+        {
+            Assert.All(elements, element => Assert.NotNull(revit.Document.GetElement(element.Id)));
         }
     }
 }
